When a vehicle unit file is read, the class works out several details from the directory item's contents string: the tachograph version 1 flag, company card, company locked card, the flag at position 4, and the vehicle life value. All of them are kept in private fields and never leave the object. The import form and the device reader cannot show these details or act on them. Callers should be able to read each detail. They should also be able to tell "no vehicle life reported" apart from a vehicle life of zero, and get a readable summary to display.

Today the constructor calls ParseContents for vehicle unit items. That method checks characters 0, 2, 3 and 4 of directoryItem.Contents against '1', '3', '4' and '5' and sets four boolean fields. It also pulls a number out of the parentheses into intVehicleLife. For driver cards it skips the parse and sets blnHasTachographVersion1 directly. Nothing outside the class reads any of these fields. The only public surface is CardVINNumber, DirectoryItem, LastActivity, Archived, removeInvalidCharacters and what the base class offers. The parsing effort is wasted, and a caller that wants the details has to parse Contents again on its own.

The vehicle life has a second problem. intVehicleLife starts at 0 and stays 0 in three cases: there is no "(" at all, the text inside cannot be parsed, or the contents are shorter than five characters. A real value of 0 looks exactly the same. Exposing the field as it is would hand callers a number they cannot trust, so the parse also has to record whether it actually succeeded.

My plan is to expose each flag as a read-only property, add a nullable vehicle life with a separate presence flag, and add a comma-separated description for display. I keep the private fields and the character checks exactly as they are. The properties only read the fields. That way none of the existing rules change: position 1 is still not checked, short contents still set nothing, and the special marker still overrides the file type.

For the presence of the vehicle life I add one more field, blnHasVehicleLife. It is set only when the number really parses. I also replace the try/catch around int.Parse with int.TryParse, so the success case is an explicit branch rather than falling through a swallowed exception. The Remove and IndexOf calls cannot throw inside that block because it only runs when "(" is present. That means the catch only ever guarded the parse itself.

int.TryParse uses the same default number style and culture as int.Parse, so the accepted inputs are the same. Input that int.Parse would reject, including overflow, now makes TryParse return false. Either way intVehicleLife stays unchanged, so the stored number behaves as before.

I considered making intVehicleLife itself nullable instead of adding a separate flag. The existing comment describes "leaves intVehicleLife unchanged" in terms of an int field, and keeping the field's type avoids touching every place that might assume it. The public VehicleLife property returns int? and is built from the two fields. That gives callers the nullable view without reshaping the storage. I still expose HasVehicleLife on its own, because it reads more naturally in conditions.

The property names must not clash with anything callers already use. The existing members (DirectoryItem, LastActivity, Archived, CardVINNumber) keep their names and behaviour. The new names are plain descriptions of the fields: HasTachographVersion1, HasCompanyCard, HasCompanyLockedCard, HasSpecialFlag, HasVehicleLife and VehicleLife. The position-4 flag gets a neutral name, because its meaning beyond "position 4 equals '5'" is not something I want to encode. Its doc comment also says it is independent of the special marker string, which sets a different field and the file type.

Driver cards deserve a note. The constructor sets the version 1 flag for them and never parses the contents. So for a driver card, HasTachographVersion1 is true, everything else is false, and VehicleLife is null. I add a short comment beside the existing driver card comment so the property values for that case are documented where they are decided.

For the summary I build a List<string> and join it with ", ". string.Join over an array works on every framework version this code is likely built against. The list type needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. With no details set the result is an empty string rather than null, which matches how CardVINNumber already turns a null identification into string.Empty.

Take contents "1.345(1200)". Today the four flags become true and intVehicleLife becomes 1200, but a caller sees none of it. With the new lines, the four flag properties are true, HasVehicleLife is true and VehicleLife is 1200. The description is "Tachograph version 1, Company card, Company locked card, Special flag, Vehicle life 1200".

Now take "1.3(abc". It is seven characters long. Position 0 is '1' and position 2 is '3', while position 3 is '(' and position 4 is 'a'. The tail after "(" is "abc" with no ")". Today int.Parse throws, the catch swallows it and intVehicleLife stays 0. With the new lines, TryParse returns false, HasVehicleLife stays false and VehicleLife is null. The description is "Tachograph version 1, Company card". Compare "1.3(0)": today it gives the same 0 as the failure case, but now it gives HasVehicleLife true and VehicleLife 0.

The method's summary comment should mention that the results are exposed through the properties. The vehicle life comment should say that a failed parse leaves the value marked as absent, since that is now the observable outcome. The other comments stay true: the version 1 rule, the position list, the marker override and the Archived statuses are untouched.

A test should build an instance from a fake directory item, the same way the existing Archived test does. It should check the "1.345(1200)" case for all properties and the description. It should check "1.3(abc" for a null VehicleLife, and "1.3(0)" for a present zero. A driver card item should give only the version 1 flag and a null life. A contents string shorter than five characters should give no flags, a null life and an empty description.

Existing callers are unaffected. They construct the object, read DirectoryItem, LastActivity, Archived and the base class members, and none of those change. The constructor still throws NotImplementedException for other types, and the vehicle number handling stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelvoVex.Tools;
 using Valnenix.digiDevice;
 using TM.Objects.Tacho;
@@ -16,6 +17,7 @@
     {
         DirectoryListItem directoryItem;
         bool blnHasTachographVersion1, blnHasCompanyCard, blnHasCompanyLockedCard, blnVDOSpecialPresent;
+        bool blnHasVehicleLife;
         int intVehicleLife;
 
         /// <summary>
@@ -37,7 +39,8 @@
                     _fileType = VUDeviceFileType.DriverCard;
 
                     // Driver card files are always flagged as version 1. For vehicle units the
-                    // flag comes from the contents string.
+                    // flag comes from the contents string. The other contents details stay unset
+                    // for driver cards, so their vehicle life is reported as absent.
                     blnHasTachographVersion1 = true;
 
                     break;
@@ -73,7 +76,8 @@
         
 
         /// <summary>
-        /// Parses vehicle unit card contents for file details.
+        /// Parses vehicle unit card contents for file details. The results are exposed through
+        /// the read-only detail properties of this class.
         /// </summary>
         internal void ParseContents()
         {
@@ -94,22 +98,23 @@
             // Check for vehicle life value
             if (directoryItem.Contents.Contains("("))
             {
-                try
+                string strVehicleLife = directoryItem.Contents;
+                // Example: "1.345(1200)" gives "1200", which parses to 1200. Without ")" the
+                // whole tail is parsed, and a parse failure leaves intVehicleLife unchanged and
+                // the vehicle life marked as absent.
+                strVehicleLife = strVehicleLife.Remove(0, strVehicleLife.IndexOf("(") + 1);
+
+                if (strVehicleLife.Contains(")"))
                 {
-                    string strVehicleLife = directoryItem.Contents;
-                    // Example: "1.345(1200)" gives "1200", which parses to 1200. Without ")" the
-                    // whole tail is parsed, and a parse failure leaves intVehicleLife unchanged.
-                    strVehicleLife = strVehicleLife.Remove(0, strVehicleLife.IndexOf("(") + 1);
-
-                    if (strVehicleLife.Contains(")"))
-                    {
-                        strVehicleLife = strVehicleLife.Remove(strVehicleLife.IndexOf(")"));
-                    }
-
-                    intVehicleLife = int.Parse(strVehicleLife);
+                    strVehicleLife = strVehicleLife.Remove(strVehicleLife.IndexOf(")"));
                 }
-                catch
-                { }
+
+                int intParsedLife;
+                if (int.TryParse(strVehicleLife, out intParsedLife))
+                {
+                    intVehicleLife = intParsedLife;
+                    blnHasVehicleLife = true;
+                }
             }
 
             // Check for special vdo files
@@ -144,6 +149,48 @@
         /// The date of the last activity of the file
         /// </summary>
         public override DateTime LastActivity { get { return (DateTime)directoryItem.DownloadDate; } }
+
+        /// <summary>
+        /// Indicates whether the file is flagged as tachograph version 1. Always true for driver
+        /// card files; for vehicle unit files it comes from the first contents character.
+        /// </summary>
+        public bool HasTachographVersion1 { get { return blnHasTachographVersion1; } }
+
+        /// <summary>
+        /// Indicates whether the vehicle unit contents report a company card
+        /// </summary>
+        public bool HasCompanyCard { get { return blnHasCompanyCard; } }
+
+        /// <summary>
+        /// Indicates whether the vehicle unit contents report a company locked card
+        /// </summary>
+        public bool HasCompanyLockedCard { get { return blnHasCompanyLockedCard; } }
+
+        /// <summary>
+        /// Indicates whether the vehicle unit contents carry the special flag at position 4. This
+        /// is independent of the special file marker, which changes the file type instead.
+        /// </summary>
+        public bool HasSpecialFlag { get { return blnVDOSpecialPresent; } }
+
+        /// <summary>
+        /// Indicates whether the vehicle unit contents carry a vehicle life value that could be
+        /// read
+        /// </summary>
+        public bool HasVehicleLife { get { return blnHasVehicleLife; } }
+
+        /// <summary>
+        /// Vehicle life value read from the contents, or null when none was present or it could
+        /// not be parsed
+        /// </summary>
+        public int? VehicleLife
+        {
+            get
+            {
+                if (!blnHasVehicleLife)
+                    return null;
+                return intVehicleLife;
+            }
+        }
 
         /// <summary>
         /// Indicates whether or not the file has been archived
@@ -164,6 +211,31 @@
             }
         }
 
+        /// <summary>
+        /// Readable list of the details reported for the file, separated by commas.
+        /// Empty when no detail is set.
+        /// </summary>
+        public string ContentsDescription
+        {
+            get
+            {
+                List<string> details = new List<string>();
+
+                if (blnHasTachographVersion1)
+                    details.Add("Tachograph version 1");
+                if (blnHasCompanyCard)
+                    details.Add("Company card");
+                if (blnHasCompanyLockedCard)
+                    details.Add("Company locked card");
+                if (blnVDOSpecialPresent)
+                    details.Add("Special flag");
+                if (blnHasVehicleLife)
+                    details.Add("Vehicle life " + intVehicleLife.ToString());
+
+                return string.Join(", ", details.ToArray());
+            }
+        }
+
 
     }
 }
